Single-cell blocks always receive their images in the same fixed rotation, so a stage built from the same layout looks identical every time. When the number of images lines up with the layout, the rotation also shows as an obvious repeating pattern. Stage designers should be able to choose, per stage object in the Inspector, to have these images handed out in a random order instead. Every image must still be used equally often, and the same image should not come up twice in a row when there is more than one. Existing scenes must keep today's order unless someone opts in.

GetSingleBlockSprite hands out images strictly by position. It reads _SingleBlockSpriteList at NowSelectSingleBlockSpriteId_, increments that index, and goes back to 0 once it reaches the list count. BlockBase calls it to fill _BlockImage.sprite, so whichever single-cell block asks first gets the first image, the next one gets the second, and so on. There is no setting that influences this.

With three images, a fresh component returns indices 0, 1, 2, 0, 1, 2 for six calls, on every run. Blocks are created in row-major order, so if they ask for their image in that same order, which is probably the case, four images on a full row of four single blocks would repeat the same row all the way down. The only way to vary that today is to rearrange the sprite list by hand, and that merely swaps one fixed pattern for another.

The simplest alternative is to pick a random index on every call. I don't want that. Independent picks can give the same image several times running, and a small stage could easily never show one of the images. The present rotation has a good property worth keeping: in every full round each image appears exactly once. So I randomise the order inside a round rather than each pick, and the even distribution survives.

I also considered shuffling _SingleBlockSpriteList itself. It is a serialized list that the designer arranges, and reordering it at runtime would lose the arrangement that the default mode depends on. A separate list of indices, SingleBlockSpriteOrder_, leaves the sprites alone. NowSelectSingleBlockSpriteId_ then means the position within the current round, and the sprite is looked up through the order list.

The order is rebuilt whenever that position is 0, which covers both the very first call and every wrap. No separate preparation step is needed, and the method does not depend on anything having been called before it. The rebuild always starts from 0, 1, 2 and so on. Only when _IsShuffleSingleBlockSprite is set does it go on to shuffle, walking from the end and swapping each position with a random one at or before it. The integer form of Random.Range excludes its upper bound, so the call has to pass i + 1 for an element to be able to stay where it is.

The seam between two rounds needs care. A round could end on image 1 and the next could start on image 1, which is exactly the visible repeat I want to avoid. Before clearing the old order I therefore remember its last entry, and if the new order begins with the same index I swap the first position with a random later one. Before the first round there is no previous entry, so the remembered value is -1 and never matches.

Take three images with the option on. Suppose the first round comes out as 2, 0, 1 and the second shuffle yields 1, 2, 0. Its first entry equals the last image used, so position 0 is swapped with a later position, say the third, giving 0, 2, 1. The six calls return 2, 0, 1, 0, 2, 1: each image twice, none twice in a row. With the option off, the order list is 0, 1, 2 in each round and the result is the same 0, 1, 2, 0 as now.

Small lists behave sensibly. With one image the shuffle loop does not run and the seam check requires more than one entry, so that image is simply returned each time. With two images the seam rule forces strict alternation, so only the starting image is random; that follows from forbidding repeats and is acceptable. An empty list still fails with an out-of-range index on the first call, as it does now, only on the order list instead of the sprite list.

The option is a serialized bool defaulting to false, placed beside the sprite list with a header like the other fields. Scenes saved without it should load with it off, and in that mode no random number is drawn, so other code relying on Unity's random sequence is not disturbed. Flipping it during play takes effect at the next round, because the current order is already set. The signature of GetSingleBlockSprite stays as it is. The comments that describe a plain cycle need to mention the option, since they would otherwise be wrong.

A test should pin down the default first: three sprites and seven calls give 0, 1, 2, 0, 1, 2, 0. With the option on, it should check properties rather than exact sequences. Over many rounds, each consecutive group of three calls contains every sprite once, and no two neighbouring calls return the same sprite. The one-image and two-image lists deserve their own cases, since that is where the seam rule could go wrong.

@@ -5,7 +5,8 @@
  * passing it to SetStageBlock, which marks every cell the block covers and initializes the block
  * with those cells. Multi-cell blocks extend only right and down from their origin, so in the
  * row-major walk a block's origin comes before the other cells it covers. A goal point is appended
- * after the grid cells, and GetSingleBlockSprite cycles through the single-cell block images.
+ * after the grid cells, and GetSingleBlockSprite cycles through the single-cell block images,
+ * either in list order or, when the shuffle option is on, in a new random order each round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         [Header("1マスブロックの画像リスト")]
         List<Sprite> _SingleBlockSpriteList = default;
 
+        //1マスブロックの画像をランダムな順番で使うかどうか
+        [SerializeField]
+        [Header("1マスブロックの画像をランダムな順番で使うか")]
+        bool _IsShuffleSingleBlockSprite = false;
+
 
         //GridLayoutGroupのブロックの横列数
         private int WidthBlockVal_ = default;
@@ -54,8 +60,11 @@
         //GridLayoutGroupのブロックのサイズ：横,縦
         private Vector2 BlockSize_ = Vector2.zero;
 
-        //選択した1マス画像id取得
+        //現在の一巡の中で、次に使う1マス画像の順番
         private int  NowSelectSingleBlockSpriteId_ = default;
+
+        //一巡分の1マス画像の並び(画像リストの番号を格納)
+        private List<int> SingleBlockSpriteOrder_ = new List<int>();
 
 
         #region 実装
@@ -298,12 +307,65 @@
         }
 
 
+        //1マスブロックの画像を使う順番を一巡分作り直す
+        private void UpdateSingleBlockSpriteOrder()
+        {
+            // Last image of the previous round, or -1 when there was no previous round.
+            int LastSpriteId = -1;
+            if (SingleBlockSpriteOrder_.Count > 0)
+            {
+                LastSpriteId = SingleBlockSpriteOrder_[SingleBlockSpriteOrder_.Count - 1];
+            }
+
+            //画像リストの並び順で初期化
+            SingleBlockSpriteOrder_.Clear();
+            for(int i = 0; i < _SingleBlockSpriteList.Count; i++)
+            {
+                SingleBlockSpriteOrder_.Add(i);
+            }
+
+            //ランダムにしない設定であれば並び順のまま使う
+            if (!_IsShuffleSingleBlockSprite)
+            {
+                return;
+            }
+
+            //順番をシャッフル
+            for(int i = SingleBlockSpriteOrder_.Count - 1; i > 0; i--)
+            {
+                SwapSingleBlockSpriteOrder(i, Random.Range(0, i + 1));
+            }
+
+            // Keeps the same image from ending one round and starting the next.
+            if (SingleBlockSpriteOrder_.Count > 1 && SingleBlockSpriteOrder_[0] == LastSpriteId)
+            {
+                SwapSingleBlockSpriteOrder(0, Random.Range(1, SingleBlockSpriteOrder_.Count));
+            }
+        }
+
+
+        //1マスブロックの画像の順番を入れ替える
+        private void SwapSingleBlockSpriteOrder(int FirstId_, int SecondId_)
+        {
+            int TempSpriteId = SingleBlockSpriteOrder_[FirstId_];
+            SingleBlockSpriteOrder_[FirstId_] = SingleBlockSpriteOrder_[SecondId_];
+            SingleBlockSpriteOrder_[SecondId_] = TempSpriteId;
+        }
+
+
         //1マスブロックの選んだ画像を返す関数
         public Sprite GetSingleBlockSprite()
         {
-            // Hands out the images round-robin: with 3 sprites, successive calls return indices 0,
-            // 1, 2, 0. The index is shared by every caller of this instance.
-            Sprite SetSprite = _SingleBlockSpriteList[NowSelectSingleBlockSpriteId_];
+            //一巡の最初に使う順番を決める
+            if (NowSelectSingleBlockSpriteId_ == 0)
+            {
+                UpdateSingleBlockSpriteOrder();
+            }
+
+            // Hands out every image once per round. Without shuffling, successive calls with 3
+            // sprites return indices 0, 1, 2, 0. The position is shared by every caller of this
+            // instance.
+            Sprite SetSprite = _SingleBlockSpriteList[SingleBlockSpriteOrder_[NowSelectSingleBlockSpriteId_]];
 
 
             //画像Id更新
@@ -313,7 +375,7 @@
             //画像idが最大値を超えたら0に
             if (NowSelectSingleBlockSpriteId_ >= _SingleBlockSpriteList.Count)
             {
-                // Wraps back to the first image once the index reaches the list count.
+                // Every image has been used once, so the next call starts a new round.
                 NowSelectSingleBlockSpriteId_ = 0;
             }
 
